The two server requests for the competition configuration and for its content are handled by two coroutines that are copies of each other. They share the same form post, the same 5-second idle timeout polled every 0.1 s, and the same error reporting. Any fix to the timeout or error handling has to be made twice and can drift. There should be one request path for both, with exactly the same outcomes and error texts.

Today GetConfiguration and GetContent post a WWWForm to serverAdress and poll every 0.1 s. They reset a 5-second idle budget whenever bytesDownloaded grows. They report "TimeOutError" when waitTime drops below zero, or the request's own error text otherwise. Only their success branches differ. The configuration request hands request.text to GetConfigurationFromJson. The content request first saves the server's competition_version with SetCompetitionVersion and then runs GetContentFromJson on the text. The content coroutine even carries a comment saying it follows the same rules as the other, which admits the copy. Everything else matches except a trailing yield break in the error branch, and that changes nothing.

I want one coroutine, DownloadFromServer, that takes the form and an Action<string> to call with the answer text. The configuration path passes GetConfigurationFromJson directly as a method group. The content path passes a small ContentDownloaded method that saves the version and starts GetContentFromJson. I considered keeping GetContent as a thin wrapper that yields the shared coroutine, but it cannot get the text back without a field or a callback anyway. A callback is the simpler choice. A named method is also closer to the file's style than a lambda, because the file has no lambdas. The big loops stay as they are, and the idle-timeout comments inside them remain accurate.

One thing changes on purpose but is invisible to callers. GetContent used to yield return StartCoroutine(GetContentFromJson(...)) inside its using block, so the WWW stayed alive until the images had loaded. Now ContentDownloaded just starts GetContentFromJson, and the request is disposed as soon as the callback returns. That is safe because request.text is already a string by then. Nothing waited on GetContent, since GetConfigurationFromJson started it without yielding. GetContentFromJson still runs up to its first yield null synchronously, as before. OnLoad and OnError are still raised exactly once per load, from the same places.

Two call sites need updating. CheckServer must start DownloadFromServer with CreateMessageToSend() and GetConfigurationFromJson. The version branch in GetConfigurationFromJson must start it with the competition_zoneid form and ContentDownloaded. The public surface stays the same: Init, CheckServerForCompetition, OnLoad, OnError, serverAdress and both data objects. So the existing setup and the assertions on competition_zoneid, the end timestamp and the content fields keep their meaning.

Two examples. If the server answers with configuration version 3 while PlayerPrefs holds 2, old images are deleted. A content request with the configured zone, say 29, is then posted and handled by the shared loop. On success the saved version becomes 3, and GetContentFromJson parses the text, both before and after. If instead the content request receives no bytes at all, waitTime falls past zero after about 50 polls. OnError gets "TimeOutError" and loadingCompetition is cleared, both before and after. A test should pin down both outcomes and check that a failed content request leaves the saved version untouched.

@@ -86,7 +86,7 @@
 				loadingCompetition = true;
 				// The flag is set before the coroutine starts, so a repeated call in the same
 				// frame is ignored.
-				StartCoroutine(GetConfiguration(CreateMessageToSend()));
+				StartCoroutine(DownloadFromServer(CreateMessageToSend(), GetConfigurationFromJson));
 			}
 		}
 	}
@@ -99,8 +99,8 @@
 		return resultMessage;
 	}
 
-    //work with server
-	IEnumerator GetConfiguration(WWWForm messageToSend)
+    //work with server: post the form and pass the answer text on
+	IEnumerator DownloadFromServer(WWWForm messageToSend, Action<string> onDownloaded)
     {
 		// wait a frame
 		yield return null;
@@ -134,8 +134,8 @@
 			
 			if(string.IsNullOrEmpty(request.error))
             {
-				//server get us json with configuration for competition
-				GetConfigurationFromJson(request.text);
+				//server get us json, hand it to the step that asked for it
+				onDownloaded(request.text);
 			}
 			else
 			{
@@ -143,49 +143,14 @@
 			}
 		}
 	}
-		
-    IEnumerator GetContent(WWWForm messageToSend)
-	{
-		// wait a frame
-		yield return null;
-
-		//donwload the json from server
-		int bytesDownloaded = 0;
-		// Same idle timeout rules as in GetConfiguration.
-		float waitTime = 5; //check server during 5 seconds
-		using (var request = new WWW(serverAdress, messageToSend))
-        {	
-			while(request.isDone == false && waitTime > 0)
-			{
-				waitTime -= 0.1f;
-				if(bytesDownloaded < request.bytesDownloaded)
-				{
-					waitTime = 5;
-					bytesDownloaded = request.bytesDownloaded;
-				}
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			//if after 5 seconds request don't done - stop!!!
-			if(waitTime < 0)
-			{
-				Error("TimeOutError");
-				yield break;
-			}
-			
-			if(string.IsNullOrEmpty(request.error))
-            {
-				SetCompetitionVersion(configurationOfCompetition.competition_version);//save new version of competition
-				//server get us json with content for competition
-				yield return StartCoroutine(GetContentFromJson(request.text));
-			}
-			else
-			{
-				Error(request.error);
-				yield break;
-			}
-		}
-	}
+
+    //content json arrived from server
+    void ContentDownloaded(string content)
+    {
+        SetCompetitionVersion(configurationOfCompetition.competition_version);//save new version of competition
+        //server get us json with content for competition
+        StartCoroutine(GetContentFromJson(content));
+    }
 
     //get config from json what we get from server
     void GetConfigurationFromJson(string configuration)
@@ -280,7 +245,7 @@
 				WWWForm messageToSend = new WWWForm();
 				// This uses the zone from the configuration, not zoneIdForCompetition.
 				messageToSend.AddField("zoneid", configurationOfCompetition.competition_zoneid);
-				StartCoroutine(GetContent(messageToSend));
+				StartCoroutine(DownloadFromServer(messageToSend, ContentDownloaded));
 			}
 			else
 			{
